When the house proxy reports the garden closed, the garden area hides its play and planting roots and logs that garden initialization is being skipped, yet it still builds all six play and planting furniture widgets on those hidden roots. That is setup work for objects the player cannot see, and the log message is untrue. A closed garden should end up with no play or planting furniture at all. The click tool must still be set up, and the area's normal setup, including its end callback, must still be run. An open garden must behave as it does now.

The closed-garden state is only half applied today. InitArea reads isCloseGarden from the house proxy, and when it is true it writes a log line saying that the garden buildings are not unlocked and garden initialization is excluded outright, then shows the filler object. The header comment admits the rest: the roots are hidden, but the widgets are still created. The six AddWidget calls further down sit outside any condition, so a closed garden registers the planting area, slider, boxing, ball, drive car and sea ball widgets just as an open one does.

The cause is that the flag is consumed directly in the if condition and then forgotten. By the time the furniture list is filled, nothing remembers which state the garden is in. I keep the value in a local, isCloseGarden, and use it twice: once for the scene objects, as now, and once to decide whether the furniture is registered. Reading the proxy once also means both decisions within a single InitArea call rest on the same answer.

The tempting shortcut is to return from inside the closed branch, since the log message reads that way. I reject it because the awaited base.InitArea call receives initEndCallback, areaType, holidayType and both tool lists. Returning early would never hand the callback on, and whoever waits for the area to finish would probably wait forever. It would also skip the click tool, which the header describes separately from the play and planting pieces. So the method still runs to its end, and only the furniture registration is conditional.

The list itself is still created in both cases. With isCloseGarden false, _furnitureBaseWidgets holds six entries before and after the change, in the same order: planting first, then slider, boxing, ball, drive car and sea ball. With isCloseGarden true, it holds six entries under the present lines and zero under the new ones, while the await of the base setup follows either way. An empty list is a safer thing to pass to the base than a null one, because code that loops over it simply does nothing.

I move the registrations into two private methods, AddPlantingFurniture and AddPlayFurniture, which match the two roots the closed state hides. That keeps the condition in InitArea short and makes it plain which pieces belong to which part of the garden. The object paths and the transform passed to FindObject stay exactly as they are, so lookups in an open garden are unchanged. Two comments have to follow: the header's claim that the widgets are still created, and the remark that the base sees all six furniture widgets, which now holds only for an open garden.

The difference someone outside could notice is that a closed garden no longer has those child widgets. HomelandSpriteHouseSceneMediator creates this widget through AddWidget with the garden type, and that keeps working since neither the class nor the InitArea signature changes. What still has to be checked is whether the base setup, or anything that looks up garden furniture by tool name, assumes at least one entry. It probably just iterates, but a tool name in newShowUnlickTool that belongs to the garden would find no match while the garden is closed. Opening the garden while the scene is alive should also be checked; it would need InitArea to run again on a fresh widget for the furniture to appear.

A test should pin down both states. With the garden closed, it should assert that the filler is active, that no furniture widget is registered, that the click tool exists, and that the end callback is still passed through to the base setup. With the garden open, it should assert six furniture widgets in the present order. Calling SetIsCanInteractive after a closed InitArea is worth a case as well, because it exercises the base class with an empty furniture list.

@@ -2,7 +2,8 @@
  * Builds the garden area by registering one simple click tool and six play and planting furniture
  * pieces as child widgets, then hands off to the base area setup. It also forwards changes in
  * interactivity to the click tool. When the house proxy reports the garden closed, one filler
- * object is shown and the play and planting roots are hidden, but the widgets are still created.
+ * object is shown, the play and planting roots are hidden, and none of the six furniture pieces
+ * is created; the click tool and the base area setup are the same in both states.
  */
 using App.Main;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
             // A disposed widget returns before touching the scene, which leaves _normalLists null.
             if (IsDisposed) return;
 
-            if (AppCore.Facade.GetProxy<HlHouseProxy>("HlHouseProxy").isCloseGarden)
+            bool isCloseGarden = AppCore.Facade.GetProxy<HlHouseProxy>("HlHouseProxy").isCloseGarden;
+            if (isCloseGarden)
             {
                 XPI.Log.Info("没有解锁花园区建筑 直接排除掉花园初始化");
                 BaseView.FindObject("花园整体地形填空区", transform).SetActive(true);
@@ -37,17 +39,32 @@
             //物件
             _furnitureBaseWidgets = new List<HlHouseFurnitureBaseWidget>();
             // The list is complete before the base InitArea is awaited, so the base sees all six
-            // furniture widgets.
+            // furniture widgets of an open garden, or an empty list when the garden is closed.
+            if (!isCloseGarden)
+            {
+                AddPlantingFurniture();
+                AddPlayFurniture();
+            }
+
+            await base.InitArea(areaType, newShowUnlickTool, unlockTool, initEndCallback, holidayType);
+        }
+
+
+        // Registers the furniture of the planting root. Only called while the garden is open.
+        private void AddPlantingFurniture()
+        {
             _furnitureBaseWidgets.Add(AddWidget<HlHousePlantingAreaWidget>(BaseView.FindObject("种植区", transform).transform));
+        }
+
+        // Registers the furniture below the play root. Only called while the garden is open.
+        private void AddPlayFurniture()
+        {
             _furnitureBaseWidgets.Add(AddWidget<HlHouseSliderWidget>(BaseView.FindObject("玩耍区/玩耍区_家具_滑滑梯", transform).transform));
             _furnitureBaseWidgets.Add(AddWidget<HlHouseBoxingWidget>(BaseView.FindObject("玩耍区/玩耍区_玩耍道具_拳击沙袋", transform).transform));
             _furnitureBaseWidgets.Add(AddWidget<HlHouseBallWidget>(BaseView.FindObject("玩耍区/玩耍区_玩耍道具_球", transform).transform));
             _furnitureBaseWidgets.Add(AddWidget<HlHouseDriveCarWidget>(BaseView.FindObject("玩耍区/玩耍区_玩耍道具_滑板车", transform).transform));
             _furnitureBaseWidgets.Add(AddWidget<HlHouseSeaBallWidget>(BaseView.FindObject("玩耍区/玩耍区_玩耍道具_海洋球", transform).transform));
-
-            await base.InitArea(areaType, newShowUnlickTool, unlockTool, initEndCallback, holidayType);
         }
-
 
         public override void SetIsCanInteractive(bool isCan)
         {
